The battle tests repeat two pieces of plumbing that make new firing tests hard to write. Following a fired bullet frame by frame lives inline in the one test that shoots. Reading a wind indicator means a long chain of lookups, copied between tests.

I want a reusable way to follow a round until its bullet is gone, and a short way to read either wind side's speed, where a hidden side counts as having none. I also want a case for the middle of a battle: after a couple of missed rounds, the stage should still be running with no result shown.

Today the only test that follows a fired round is the clip-exhaustion test. Inside its loop, after each Fire, it declares a local `flown`. It then steps `Engine.Frame()` while `player.curAttr.curBullet` is non-null and `flown` is under 7, asserting on every frame that `MoiveCamera.Instance.isFollow` is on and `player.playerMainCamera` is off. Last, it checks that `flown` landed between 5.9 and 6.1. That is the whole recipe for "fire and watch the bullet", and it cannot be reached from any other test. Anyone wanting a second firing scenario would have to copy seven lines, including the hang guard.

The wind checks are awkward in a similar way. The first test reads `battle.windObj.transform.Find("WindRight/WindSpeedTxt").GetComponent<UnityEngine.UI.Text>().text` and, in a separate assertion, checks that `WindLeft` is inactive. The rescue test does the mirror image for 2-5, reading `WindLeft/WindSpeedTxt` and checking that `WindRight` is inactive. Both stop short: they read the speed text of the shown side but never assert that this side is itself active. A text could therefore be read off an indicator the player never sees, and the test would still pass.

I want two private static helpers at the end of the class. The first, `FollowBullet(Player player)`, runs the existing loop unchanged, with the same 7 s bound and the same per-frame camera assertion. It returns the seconds flown, so each caller keeps its own range check. I keep the `Assert.InRange` outside the helper on purpose. A later test might want to assert a different flight time, such as a bullet that hits early. Baking 5.9–6.1 into the helper would force every caller into the "never lands" case.

The second helper, `WindSpeed(BattlePanel battle, string side)`, finds the side's transform under `windObj`. It returns null when that side's `gameObject.activeSelf` is false, and otherwise returns the `WindSpeedTxt` text. Folding visibility into the return value lets one call check "shown, with this speed" and another check "hidden". It also closes the gap above: `Assert.Equal("风速:2", WindSpeed(battle, "WindRight"))` now fails if the right indicator is inactive, because the helper returns null instead of the text.

I considered passing a bool for the side instead of the child name. The existing code already spells the sides as `"WindLeft"` and `"WindRight"`, and the strings read the same at the call site as in the scene, so I keep the names. I also considered leaving the inactive check as `Assert.False(...activeSelf)` and only shortening the text read. That would keep two ways of looking at the same indicator, and the shown-side check would stay loose.

Take 1-1 as an example. Today the left side gives `activeSelf == false`, and the right text gives "风速:2". With the helpers, `WindSpeed(battle, "WindLeft")` returns null, and `WindSpeed(battle, "WindRight")` returns "风速:2", provided WindRight is active. That is the same outcome with one extra fact pinned down. For 2-5 the sides swap: left returns "风速:2" and right returns null. Neither stage changes its expectations, so nothing is loosened. The 1-3 test checks that the whole `windObj` is inactive, and I leave that as it is. The helper is about the two sides, and the parent check already says more than a side lookup would.

Now the new case. The clip test fires all six rounds and jumps straight to the cast panel, so nothing covers the state in between. I add a test that plays 1-1, fires twice, follows each bullet with `FollowBullet`, and runs 3 s after each, mirroring the existing loop's wait for the view to return. Since all six rounds in the clip test end with score 0 and Fail, these two rounds also miss. So I expect the clip text "4/6" and the score text still "0". `battleSystem.IsBattleOver` should be false, and `Panel<CastPanel>(PanelType.CastPanel)` should be null, which is the same null-when-closed behaviour the pause test relies on for `PausePanel`. The ranking count should still be 0, because the clip test shows that a finished game leaves exactly one entry, and a fresh `NewData()` presumably starts with none. I finish with `Assert.Empty(Engine.Exceptions)` as the other full-run tests do.

For a concrete trace of the new case: after the first Fire the clip reads "5/6". The bullet flies about 6 s, so `FollowBullet` returns a value in range, and after 3 s more the player camera is back. After the second round the clip reads "4/6", and four rounds remain, so the battle cannot have ended by emptying the clip. If a regression ended the stage early after a miss, the test would fail in one of three ways. `IsBattleOver` would turn true, or a cast panel would show, or a ranking entry would appear. The clip test cannot tell any of those apart, because it only looks at the very end.

The clip test itself switches to the helper. Its loop body becomes Fire, the clip assertion, the `curBullet != null` assertion, the `FollowBullet` range check, then the 3 s run and the camera-back assertion. Its comment about the 7 s bound still holds, now describing the helper's loop, so I adjust the wording to point at the follow step rather than an inline loop. The file header, which says the bullet's flight is stepped frame by frame, stays true.

One edge to watch is that `FollowBullet` asserts the follow camera on every frame, including the very first frame after Fire. The clip test already asserted that on its first iteration, so moving the loop changes nothing. Another is the hang guard. If a bullet never clears, the helper still returns after about 7 s, and the caller's range check reports it. It must never loop forever, so the bound stays inside the helper rather than being left to callers.

All the new code calls only what the file already uses: `Player.Instance`, `curAttr.curBullet`, `MoiveCamera.Instance`, `Engine.Frame`/`Run`, `Panel`, `PrefsTool.GetRankingCount`, `battleSystem.IsBattleOver`, and `Transform` from UnityEngine, which is already imported. No public names change, and no existing assertion is dropped or widened.

@@ -24,10 +24,10 @@
         Assert.Equal("10", battle.passTxt.text);
         Assert.Equal("0", battle.scoreTxt.text);
         Assert.Equal("6/6", battle.clipTxt.text);
-        Assert.False(battle.windObj.transform.Find("WindLeft").gameObject.activeSelf);
         // Stage 1-1 blows right at speed 2, so the left indicator is hidden and only the right one
-        // shows a speed.
-        Assert.Equal("风速:2", battle.windObj.transform.Find("WindRight/WindSpeedTxt").GetComponent<UnityEngine.UI.Text>().text);
+        // is shown, with a speed.
+        Assert.Null(WindSpeed(battle, "WindLeft"));
+        Assert.Equal("风速:2", WindSpeed(battle, "WindRight"));
         Assert.False(battle.countDownTxt.transform.parent.gameObject.activeSelf);
         Player player = Player.Instance;
         Assert.Equal("Player", player.name);
@@ -43,18 +43,12 @@
         for (int shot = 1; shot <= 6; shot++)
         {
             // Each pass fires one round and follows it. The bullet lives about 6 s with the follow
-            // camera on, and the 7 s bound ends the loop if it never lands, so the range check
-            // fails instead of the test hanging.
+            // camera on, and the follow step's 7 s bound stops if it never lands, so the range
+            // check fails instead of the test hanging.
             Fire();
             Assert.Equal((6 - shot) + "/6", battle.clipTxt.text);
             Assert.True(player.curAttr.curBullet != null);
-            float flown = 0;
-            for (; player.curAttr.curBullet != null && flown < 7; flown += Time.deltaTime)
-            {
-                Assert.True(MoiveCamera.Instance.isFollow && !player.playerMainCamera.enabled);
-                Engine.Frame();
-            }
-            Assert.InRange(flown, 5.9f, 6.1f);
+            Assert.InRange(FollowBullet(player), 5.9f, 6.1f);
             // 3 s after the bullet is gone, the view is back on the player's own camera.
             Engine.Run(3);
             Assert.True(!MoiveCamera.Instance.isFollow && player.playerMainCamera.enabled);
@@ -70,6 +64,32 @@
     }
 
     [Fact]
+    public void TwoMissedRoundsLeaveTheBattleRunning()
+    {
+        Start(NewData());
+        PlayStage(1, "1-1");
+        BattlePanel battle = Panel<BattlePanel>(PanelType.BattlePanel);
+        BattleSystem battleSystem = GameFacade.Instance.sysMng.battleSystem;
+        Player player = Player.Instance;
+        for (int shot = 1; shot <= 2; shot++)
+        {
+            // Each round is fired, followed until its bullet is gone, and given 3 s for the view
+            // to return to the player, as in the clip test.
+            Fire();
+            Assert.InRange(FollowBullet(player), 5.9f, 6.1f);
+            Engine.Run(3);
+        }
+        // Two of six rounds gone and nothing hit: the clip reads 4/6, the score stays 0, the stage
+        // is not over, no result panel has opened and no ranking entry is saved yet.
+        Assert.Equal("4/6", battle.clipTxt.text);
+        Assert.Equal("0", battle.scoreTxt.text);
+        Assert.False(battleSystem.IsBattleOver);
+        Assert.Null(Panel<CastPanel>(PanelType.CastPanel));
+        Assert.Equal(0, PrefsTool.GetRankingCount());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ARescueStageAddsAHostage()
     {
         // The before step saves 13 passed stages so that 2-5 can be picked on the real start.
@@ -79,8 +99,9 @@
         Assert.Equal(2, All<Robber>().Count);
         // RoleCount counts the two robbers and not the hostage.
         Assert.Equal(2, GameFacade.Instance.sysMng.battleSystem.RoleCount);
-        Assert.Equal("风速:2", Panel<BattlePanel>(PanelType.BattlePanel).windObj.transform.Find("WindLeft/WindSpeedTxt").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.False(Panel<BattlePanel>(PanelType.BattlePanel).windObj.transform.Find("WindRight").gameObject.activeSelf);
+        // 2-5 blows left at speed 2: the left indicator is shown with its speed, the right hidden.
+        Assert.Equal("风速:2", WindSpeed(Panel<BattlePanel>(PanelType.BattlePanel), "WindLeft"));
+        Assert.Null(WindSpeed(Panel<BattlePanel>(PanelType.BattlePanel), "WindRight"));
     }
 
     [Fact]
@@ -177,4 +198,27 @@
         Assert.Same(cast, Panel<CastPanel>(PanelType.CastPanel));
         Assert.Equal(1, PrefsTool.GetUserSNH());
     }
+
+    // Follows the round just fired until its bullet is gone, one frame at a time, checking that
+    // the follow camera has the view meanwhile. The 7 s bound ends the loop if the bullet never
+    // lands, so the caller's range check fails instead of the test hanging.
+    static float FollowBullet(Player player)
+    {
+        float flown = 0;
+        for (; player.curAttr.curBullet != null && flown < 7; flown += Time.deltaTime)
+        {
+            Assert.True(MoiveCamera.Instance.isFollow && !player.playerMainCamera.enabled);
+            Engine.Frame();
+        }
+        return flown;
+    }
+
+    // The speed text under one wind side ("WindLeft" or "WindRight"), or null when that side is
+    // hidden, so the shown side and the hidden side are each checked with one call.
+    static string WindSpeed(BattlePanel battle, string side)
+    {
+        Transform indicator = battle.windObj.transform.Find(side);
+        if (!indicator.gameObject.activeSelf) return null;
+        return indicator.Find("WindSpeedTxt").GetComponent<UnityEngine.UI.Text>().text;
+    }
 }
